Let players click away the end of the hero level-up celebration. A click during the opening part already jumps ahead to the second stage, but once the final c- frames are up, clicking normally does nothing and the player has to sit through the full 2.5 second hold. That gets tedious when levelling a hero several times in a row. A click during that hold should end the celebration straight away and leave the game exactly as if the hold had run out. Without a click the timing stays as it is, and a quick double click on the opening must not dismiss everything.

SkipAnim currently has one job. It checks that m_particle01 is non-null and m_particle02 is null, and only then cuts the first stage short. Once the second effect has loaded, that condition is false, so every later click falls through. Meanwhile ShowSuccessAnim2 holds the c- frames with a plain WaitForSeconds(2.5f), which nothing can shorten. The click handler is still attached during the hold; it simply has nothing to do there.

The obvious route is to copy the first-stage approach: stop the coroutines from the click and run the ending from the handler. I don't like that. What follows the hold is a sequence that brings back the main screen, rebuilds HeroLevelUpWnd from the server reply and destroys this window. Running it from SkipAnim means either duplicating it or moving it into a shared method, and it would also destroy the object from inside its own click callback. It is safer for the click to record a request and for ShowSuccessAnim2 to stay the only place that finishes.

So I want two private flags. m_holdStarted goes up when the hold begins, and m_finishClicked is set by a click from then on. The hold becomes a loop that yields one frame at a time, subtracts Time.deltaTime from 2.5f, and leaves when the time is used up or the click flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched celebration keeps its length to within about a frame.

Take a click 0.4 seconds into the hold with both effects loaded. Today m_particle02 is non-null, the condition in SkipAnim fails, and the main screen comes back at 2.5 seconds. With the flags, the click sets m_finishClicked, the loop ends when the coroutine next resumes, and the main screen returns at roughly 0.4 seconds. With no click at a steady 60 frames a second, the loop counts down over about 150 frames and then goes on, much as the fixed wait does.

The flag has to be tested before the particle condition, because effects can fail to load. If the first one is missing, m_particle01 is null and a click does nothing at any point today; during the hold it will now finish the celebration, while earlier clicks are still ignored. If the second one is missing after the opening has played out by itself, m_particle01 is still alive and m_particle02 is null, so a click in the hold passes the old test and starts the second stage over. Returning early from the new branch makes that click finish as well.

I deliberately don't accept the request while the w- frames play, before the hold. A player who double clicks to get past the opening would otherwise lose the whole result pose. Because m_holdStarted is still false there, the second click of a quick pair leaves m_finishClicked alone, and only a fresh click on the c- frames counts. The flags need no resetting, since the window is destroyed at the end of the stage and a new one starts with both false.

Callers are unaffected. HeroLevelUpWnd sets the name prefix on m_animate and MainScreen destroys the window through DestroyWnd; neither touches the hold, and no public member changes. The level-up voice probably plays on after an early finish, because it goes through the shared sound manager, but that should be checked by ear. The comments saying that a click only skips to the second stage, and that clicks do nothing without the first effect, have to be corrected too.

A test should pin down four things: no click gives the 2.5 second hold, a click in the hold brings the main screen back promptly and rebuilds HeroLevelUpWnd once, several clicks in the hold behave like one, and a double click on the opening still reaches the c- frames. Running the hold click with each effect missing in turn would cover the two loading cases.

@@ -4,7 +4,8 @@
  * the main screen and plays a timed sound sequence over the hero's h- frames, then chains to
  * ShowSuccessAnim2. That second stage adds another particle, plays w- then c- frames with sound
  * and voice, restores the main screen, rebuilds HeroLevelUpWnd from the stored server reply and
- * destroys this window. A click skips to the second stage.
+ * destroys this window. A click in the first stage skips to the second stage; a click while the
+ * c- frames are held ends the celebration early.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,17 @@
 
 	/// <summary>
 	/// m_particle01 marks the first stage and m_particle02 the second; SkipAnim reads both to tell
-	/// which stage is running.
+	/// whether the first stage is still running.
 	/// </summary>
 	private GameObject m_particle01;
 	private GameObject m_particle02;
+
+	/// <summary>
+	/// m_holdStarted is set once the c- frames are being held; from then on a click sets
+	/// m_finishClicked, which ShowSuccessAnim2 reads to end the hold early.
+	/// </summary>
+	private bool m_holdStarted = false;
+	private bool m_finishClicked = false;
 
 	/// <summary>
 	/// Kept for ShowSuccessAnim2, which can be started either by ShowSuccessAnim or by SkipAnim.
@@ -119,9 +127,17 @@
 
 	private void SkipAnim(GameObject obj)
 	{
-		// Acts only in the first stage, when m_particle01 loaded and m_particle02 is not yet set;
+		// During the final hold a click only asks ShowSuccessAnim2 to finish, so the closing steps
+		// stay in one place and this object is not destroyed inside its own click callback.
+		if (m_holdStarted)
+		{
+			m_finishClicked = true;
+			return;
+		}
+
+		// Before the hold, acts only when m_particle01 loaded and m_particle02 is not yet set;
 		// stopping all coroutines cancels the timed sequence so the second stage cannot start
-		// twice. If the first effect failed to load, clicks do nothing.
+		// twice. If the first effect failed to load, clicks do nothing until the hold.
 		if (m_particle01 != null && m_particle02 == null)
 		{
 			MainScreen.self.gameObject.SetActive(false);
@@ -186,8 +202,16 @@
 		}
 		m_animate.Reset();
 
-		// The c- frames are held for 2.5 seconds before the main screen returns.
-		yield return new WaitForSeconds(2.5f);
+		// The c- frames are held for 2.5 seconds, or until a click, before the main screen returns.
+		// Clicks made before this point do not count, so a double click on the first stage cannot
+		// dismiss the result as well.
+		m_holdStarted = true;
+		float t_holdLeft = 2.5f;
+		while (t_holdLeft > 0f && !m_finishClicked)
+		{
+			yield return null;
+			t_holdLeft -= Time.deltaTime;
+		}
 
 		MainScreen.self.gameObject.SetActive(true);
 
